A caller partway through a sequential key read can only get back to the first match by closing and reopening the index file. Add RestartSequentialRead to the index file wrapper class. It should drop the remembered place while the file stays open, and report whether there was one to drop.

The wrapper keeps an entry in _positions for an index file, and of the operations here only CloseIndexFile removes it. That method then goes on to close the file through OpenFileManager. Sequential reads depend on the entry: a forward or backward read counts as continuing when position.Key is not null, and the starting record number is chosen with that in mind. A caller who wants to walk the same key again therefore has to pay for a close and an open just to lose the entry.

What is needed is the first half of closing without the second. I want a public RestartSequentialRead that forwards to a private helper, the way CloseFile forwards to CloseIndexFile, and I want closing to use the same helper so that there is one place that forgets a position. Adding another Direction value would be the other route, but that would touch the read path and every decision based on direction, while this need concerns only the remembered entry.

Take an index file with one entry held after a few forward reads. Today the entry stays until CloseFile, so the next forward read with the same key probably carries on from there. With the new method, the first call removes the entry and returns true, and a second call straight after returns false because nothing is left. The next sequential read then probably starts at the first match again. A file that has never been read also gives false, which is not an error. CloseFile still removes the entry before closing and still returns true, whatever the helper reports.

A test should pin down both return values, that OpenFileManager.Close is not called by a restart, and that a forward read after it is treated as a first read. Code that holds the wrapper as IFileManagerIndexfileWrapper will need the method declared there before it can call it, which is a separate step. A restart that overlaps a read on another thread still has to be checked, since that read may store its position afterwards.

@@ -40,6 +40,16 @@
             return CloseIndexFile(companyIndexFile);
         }
 
+        /// <summary>
+        /// Drops the remembered position of a sequential read and leaves the index file open, so
+        /// that the next sequential read starts at the first matching key again.
+        /// </summary>
+        /// <returns>True if a position was held for the file, otherwise false.</returns>
+        public bool RestartSequentialRead(CompanyIndexFile companyIndexFile)
+        {
+            return ForgetPosition(companyIndexFile);
+        }
+
         private bool OpenIndexFile(CompanyIndexFile companyIndexFile)
         {
             var fileConfigurationEntry = _fileConfigurationProvider.GetFileConfigurationEntry(companyIndexFile);
@@ -47,11 +57,16 @@
             return true;
         }
 
+        private bool ForgetPosition(CompanyIndexFile companyIndexFile)
+        {
+            return _positions.TryRemove(companyIndexFile, out _);
+        }
+
         private bool CloseIndexFile(CompanyIndexFile companyIndexFile)
         {
             // This file's entry in _positions is removed before the close, so a reopened file does
-            // not pick up the old entry.
-            _positions.TryRemove(companyIndexFile, out _);
+            // not pick up the old entry. Closing is fine whether or not there was an entry.
+            ForgetPosition(companyIndexFile);
             var fileConfigurationEntry = _fileConfigurationProvider.GetFileConfigurationEntry(companyIndexFile);
             _filemanagerContext.OpenFileManager.Close(companyIndexFile.CompanyId, fileConfigurationEntry);
             return true;
